The workspace read-only logic decides for each file whether it stays writable or becomes read-only, but it only ever answers yes or no. When a user asks why a file came out read-only, or why it stayed writable despite a read-only rule, nothing can say which reason settled it. The reason could be a checkout, a writable rule overriding a read-only one, the client-wide setting, or a matching read-only rule. I want the setter to report that reason for any file, using exactly the same logic as the attribute it applies. That would let update, checkin and diagnostic code explain the result instead of guessing.

Today the decision for one file lives in `KeepWritable`. It returns true at once when the revision info is present and `CheckedOut` is set. Otherwise it returns `!NeedSetReadOnly(filePath) || NeedKeepWritable(filePath)`. `NeedSetReadOnly` returns true when `mbSetFilesAsReadonly` is on, and otherwise asks `mReadOnlyFilter`, if there is one. `NeedKeepWritable` asks `mWritableFilter`. The answer collapses four or five different situations into one bool, and the information about which branch fired is lost at the `||`.

That loss is the gap. A caller that wants to tell a user why a file ended up locked cannot rebuild the reason from outside. The flag and both filters are private fields. Rebuilding the logic elsewhere would also risk drifting from what `SetReadOnlyAttributes` actually applies. Producing the explanation belongs in this class, because this class owns the rule that writable rules beat read-only rules and that checkouts beat both.

I want a small public enum, `ReadOnlyDecision`, whose values name each outcome:
- `WritableCheckedOut`
- `WritableNoReadOnlyRule`
- `WritableByWritableRule`
- `ReadOnlyByClientSetting`
- `ReadOnlyByReadOnlyRule`

A method `GetReadOnlyDecision(filePath, revInfo)` returns one of them. The important design point is that `KeepWritable` must not keep its own copy of the logic next to the new method. Two copies would sooner or later disagree. So `KeepWritable` becomes `IsWritable(GetReadOnlyDecision(filePath, revInfo))`, and the decision method becomes the single place where the order of the checks is written down. `SetReadOnlyAttributes` keeps calling `KeepWritable`, so what it applies to disk is by construction what the decision reports.

Inside `GetReadOnlyDecision` I keep the exact order and short-circuiting of the current expression:
- Check for a checkout first.
- Then, if `NeedSetReadOnly` is false, the file is writable because nothing asks for read-only.
- Only when read-only is asked for do I consult `NeedKeepWritable`. If it matches, the writable rule wins.
- Only after that do I split the read-only outcome by `mbSetFilesAsReadonly`, to tell the client-wide setting apart from a matching read-only rule.

The split is sound because `NeedSetReadOnly` returns true with the flag off only through `mReadOnlyFilter.SetAsReadOnly`. Calling the filters in the same order and under the same conditions as before means no filter is queried more often than today.

I also considered returning a richer object carrying the matched rule text. The filters' interface only exposes bool queries (`SetAsReadOnly`, `KeepWritable`), so there is nothing more to report without changing other classes. An enum is what the present collaborators can honestly support.

I thought about putting the "is this a writable outcome" test inline in `KeepWritable`. Callers that receive a decision will want the same test, though, so it becomes a public static `IsWritable(ReadOnlyDecision)` at the end of the class. It treats everything except the two read-only values as writable. Adding a new enum value later would then default to writable. That is the safe side for a user's working files, and it matches how `KeepWritable` already defaults to writable when no filter exists.

For visibility I mirror the existing pair of `SetReadOnlyAttributes` overloads. The one taking `RevisionInfo` is internal, like `KeepWritable` and the internal `SetReadOnlyAttributes`. A public overload taking only the path passes null for the revision, just as the public `SetReadOnlyAttributes(string)` does. Existing callers keep calling `KeepWritable(path, revInfo)` with unchanged results. The download actions, the file preservers, the fs-protection setter and the game UI downloader all do this, and none of them needs to change.

Take as an example the client setting off, a read-only rule matching `.png` files and no writable rule matching. For `a.png` with null revision info:
- Today, `KeepWritable` computes `!true || false`, which is false, so the file is made read-only.
- Afterwards, `GetReadOnlyDecision` returns `ReadOnlyByReadOnlyRule`, `IsWritable` of that is false, and the file is made read-only.

If the same file's revision info has `CheckedOut` set:
- Today the answer is true.
- Afterwards the decision is `WritableCheckedOut` and `IsWritable` gives true.

A second case is the client setting on and a writable rule matching `b.txt`:
- Today this gives `!true || true`, which is true.
- Afterwards it gives `WritableByWritableRule`, which is writable.

With the setting on and no writable match, the decision is `ReadOnlyByClientSetting`.

There are edge cases. When the setting is on, `mReadOnlyFilter` is null. `NeedSetReadOnly` already returns true before touching it, and the new code reads the flag directly to label the reason, so no null dereference appears. When the setting is off and the read-only filter somehow ends up null, `NeedSetReadOnly` returns false, which yields `WritableNoReadOnlyRule`, the same writable result as today. A null `mWritableFilter` keeps producing a read-only outcome exactly where it does now.

Beyond the enum and the methods, two comments need mending. The file header describes only the applied attribute, so it should mention that the reason can be queried. The summary on `KeepWritable` should point at the decision method as the detailed form of the same answer. `IsAllWorkspaceWritable` is left alone, since it answers a workspace-wide question, not a per-file one.

A test should pin every enum value to its inputs:
- `CheckedOut` revision info wins even when the client setting is on.
- A writable match beats both the client setting and a read-only rule.
- The two read-only reasons are told apart by the flag.
- No read-only request gives `WritableNoReadOnlyRule`, whatever the writable filter says.

It should also assert, over a table of combinations, that `KeepWritable` equals `IsWritable(GetReadOnlyDecision(...))`. That guards the single-source property. A last check should confirm that the public path-only overload matches the internal one called with null revision info.

@@ -2,11 +2,29 @@
  * Decides per file whether the workspace copy should be read-only or writable, and applies that
  * attribute. A client setting can make every file read-only; when it is off, a read-only filter
  * decides. In both cases a writable filter or a checked-out revision can keep the file writable.
+ * Besides applying the attribute, the setter can report which of these reasons settled a file.
  */
 using Codice.CM.Common;
 
 namespace Codice.Client.BaseCommands
 {
+    /// <summary>
+    /// Why a workspace file ends up writable or read-only.
+    /// </summary>
+    public enum ReadOnlyDecision
+    {
+        /// <summary>The revision is checked out, so the file stays writable.</summary>
+        WritableCheckedOut,
+        /// <summary>Neither the client setting nor a read-only rule asks for read-only.</summary>
+        WritableNoReadOnlyRule,
+        /// <summary>Read-only was asked for, but a writable rule exempts the file.</summary>
+        WritableByWritableRule,
+        /// <summary>The client setting makes every file read-only.</summary>
+        ReadOnlyByClientSetting,
+        /// <summary>A read-only rule matches the file.</summary>
+        ReadOnlyByReadOnlyRule
+    }
+
     public class ReadOnlySetter : IReadonlySetter
     {
         bool mbSetFilesAsReadonly;
@@ -61,17 +79,44 @@
         }
 
         /// <summary>
+        /// Reports why the file would be left writable or made read-only, treating it as not
+        /// checked out, the same way SetReadOnlyAttributes(string) does.
+        /// </summary>
+        public ReadOnlyDecision GetReadOnlyDecision(string filePath)
+        {
+            return GetReadOnlyDecision(filePath, null);
+        }
+
+        /// <summary>
         /// Checked-out files always stay writable. Any other file stays writable unless it needs
         /// read-only and the writable filter does not exempt it, so writable rules override
-        /// read-only ones.
+        /// read-only ones. GetReadOnlyDecision tells which of these cases applies.
         /// </summary>
         internal bool KeepWritable(string filePath, RevisionInfo revInfo)
         {
+            return IsWritable(GetReadOnlyDecision(filePath, revInfo));
+        }
+
+        /// <summary>
+        /// Single place where the order of the checks lives: checkout first, then whether
+        /// read-only is asked for, then whether a writable rule overrides it.
+        /// </summary>
+        internal ReadOnlyDecision GetReadOnlyDecision(
+            string filePath, RevisionInfo revInfo)
+        {
             if (revInfo != null && revInfo.CheckedOut)
-                return true;
+                return ReadOnlyDecision.WritableCheckedOut;
 
-            return !NeedSetReadOnly(filePath) ||
-                NeedKeepWritable(filePath);
+            if (!NeedSetReadOnly(filePath))
+                return ReadOnlyDecision.WritableNoReadOnlyRule;
+
+            if (NeedKeepWritable(filePath))
+                return ReadOnlyDecision.WritableByWritableRule;
+
+            if (mbSetFilesAsReadonly)
+                return ReadOnlyDecision.ReadOnlyByClientSetting;
+
+            return ReadOnlyDecision.ReadOnlyByReadOnlyRule;
         }
 
         internal void SetReadOnlyAttributes(
@@ -104,5 +149,14 @@
 
             return mWritableFilter.KeepWritable(filePath);
         }
+
+        /// <summary>
+        /// Only the two read-only reasons lock the file; every other decision keeps it writable.
+        /// </summary>
+        public static bool IsWritable(ReadOnlyDecision decision)
+        {
+            return decision != ReadOnlyDecision.ReadOnlyByClientSetting &&
+                decision != ReadOnlyDecision.ReadOnlyByReadOnlyRule;
+        }
     }
 }
